The item popup does not keep its place in the close cue in order. Asking it to become visible when it is already open registers it a second time, and disabling it while open leaves it registered, and drawn if only the component is switched off. The cue can then try to close a window that is already gone. We want the popup in the cue exactly once while open, and out of it as soon as it is hidden or disabled. Disabling it must also hide it, and must not raise errors during scene teardown when the cue has already disappeared.

The header comment promises that isInCueAndVisible keeps the window in the close cue at most once. The promise only holds for some paths. ShowHint checks the flag before it calls SetVisible(true), and HideHint checks it before it calls RemoveFromCue. SetVisible itself never reads the flag: it calls AddToCue or RemoveFromCue every time and writes the flag afterwards. Since SetVisible is public, and the class implements IClosableUI, it is the entry point most likely to be called from outside, and it is the one without protection.

The second hole is OnDisable. It unsubscribes the two ToolHintObserver events and removes the button listener, and that is all. If the popup is open at that moment, the flag stays true and the window stays in HintWindowCloseCue. When the component is enabled again, HideHint runs and cleans up, but until then the cue holds a window that cannot react. If the object is being destroyed, there is no later enable, so the stale entry is never cleared from this side.

Two short sequences show it. Calling SetVisible(true) twice on a hidden popup currently gives two AddToCue calls, with the flag true after both. A single SetVisible(false) then gives one RemoveFromCue call. If the cue keeps a plain list, which is probable but has to be checked, one entry remains for a window with alpha 0. With the new logic the second SetVisible(true) finds visible equal to the flag and returns, so there is one add and one matching removal.

The other sequence is open, then disable. Today alpha stays 1, blocksRaycasts stays true and the flag stays true, while the button no longer has its listener. If only the component is switched off and the object stays active, the player is left with a panel that blocks input and whose own button does nothing. Under the new behaviour OnDisable ends with HideHint: alpha goes to 0, both booleans go to false, the flag is cleared and RemoveFromCue is called once.

The cause is that the rule about cue membership lives with the callers instead of with the method that talks to the cue. I could add another flag check in OnDisable and leave SetVisible as it is, but that repeats the arrangement that failed and still leaves the public method open. Moving the comparison into SetVisible makes it the single place where the cue is touched and the flag is written. ShowHint can then ask for visibility without a check, and HideHint becomes a plain SetVisible(false).

The CanvasGroup values must be written before the early return, not after it. OnEnable calls HideHint to start hidden, and on a first enable the flag is already false while the CanvasGroup may well have been saved with alpha 1. If the comparison came first, that popup would stay on screen from the start. Writing the three fields unconditionally costs nothing and matches what HideHint does today, where only the cue call depends on the flag.

The order of the flag and the cue call also deserves care. When hiding, I clear the flag before RemoveFromCue, as HideHint already does, so that a call back into SetVisible(false) from the cue would stop at the comparison. When showing, I set the flag after AddToCue, which is the order SetVisible has now. If adding fails with an exception, the flag remains false and the next collected item tries again, rather than treating the window as registered when it is not.

Hiding from OnDisable brings one new risk. During scene teardown the order in which objects go away is not something this class controls, so HintWindowCloseCue.instance may already be null or destroyed when the popup is disabled. The hide branch therefore clears the flag first and calls RemoveFromCue only if the instance is still there. A consequence is that SetVisible(false) on an open popup without a cue is now quiet where it used to throw. There is nothing left to leave in that case, so I consider this correct. The show branch stays strict, because a missing cue there is a real setup mistake.

In OnDisable I put the HideHint call last. The unsubscribing then happens first, exactly as it does now, and cannot be skipped by anything that goes wrong while hiding. StoryHud adds this component with AddComponent, so the class also has to stay attachable that way; I keep the serialized fields, the public signature and the lack of any required component as they are.

A new item arriving while the popup is open must keep behaving as today: the content is swapped and the window is not registered again. ShowHint will now call SetVisible(true) in that case too, which rewrites the same alpha of 1 and the same true values and then returns. The comment there has to move its explanation to SetVisible, and the header has to say that disabling takes the window out of the cue. A hide request for a window that is not open no longer reaches the cue at all, and I expect RemoveFromCue did nothing useful with it before.

A play mode test should count cue membership rather than only look at alpha. It should pin down that two SetVisible(true) calls followed by one SetVisible(false) leave no entry, that disabling an open popup removes its entry and sets alpha to 0, and that enabling it afterwards shows nothing until the next item. One more case should disable an open popup after the cue object has been destroyed and expect no exception. A first enable with the CanvasGroup saved at alpha 1 should still end hidden.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows the icon, localized name and shop description of a tool or upgrade reported by
  * ToolHintObserver. It is closed by its button or by HintWindowCloseCue. Hiding uses CanvasGroup
- * fields instead of deactivating, so the subscriptions stay live. isInCueAndVisible keeps the
- * window in the close cue at most once.
+ * fields instead of deactivating, so the subscriptions stay live. Only SetVisible talks to the
+ * close cue; isInCueAndVisible keeps the window in it at most once. Disabling the component hides
+ * the window and takes it out of the cue.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,7 @@
    [SerializeField]
    LocalizeStringEvent descriptionLocalizedEvent;
 
+   // True while this window is registered in the close cue. Written by SetVisible only.
    private bool isInCueAndVisible;
 
    private void OnEnable()
@@ -33,8 +35,8 @@
       hintObserver.OnNewToolAdded += ShowHint;
       hintObserver.OnUpgradeAdded += ShowHint;
       hideButton.onClick.AddListener(HideHint);
-      // Starts hidden on each enable; HideHint removes the window from the cue only if it was
-      // visible.
+      // Starts hidden on each enable, whatever values the CanvasGroup has. The cue is not called
+      // here unless the window is still in it.
       HideHint();
    }
 
@@ -43,28 +45,40 @@
       hintObserver.OnNewToolAdded -= ShowHint;
       hintObserver.OnUpgradeAdded -= ShowHint;
       hideButton.onClick.RemoveListener(HideHint);
+
+      // A disabled window no longer reacts to its button or to new items, so it must neither stay
+      // on screen nor wait in the cue.
+      HideHint();
    }
 
    public void SetVisible(bool visible)
    {
-      if(visible == false)
+      canvasGroup.alpha = visible ? 1 : 0;
+      canvasGroup.blocksRaycasts = visible;
+      canvasGroup.interactable = visible;
+
+      // The cue only hears about real changes, so repeated calls neither add the window twice nor
+      // remove it when it is not there.
+      if (visible == isInCueAndVisible)
       {
-         canvasGroup.alpha = 0;
-         canvasGroup.blocksRaycasts = false;
-         canvasGroup.interactable = false;
+         return;
+      }
 
-         HintWindowCloseCue.instance.RemoveFromCue(this);
+      if (visible)
+      {
+         HintWindowCloseCue.instance.AddToCue(this);
+         isInCueAndVisible = true;
       }
       else
       {
-         canvasGroup.alpha = 1;
-         canvasGroup.blocksRaycasts = true;
-         canvasGroup.interactable = true;
+         isInCueAndVisible = false;
 
-         HintWindowCloseCue.instance.AddToCue(this);
+         // On scene teardown the cue can be gone before this window is disabled.
+         if (HintWindowCloseCue.instance != null)
+         {
+            HintWindowCloseCue.instance.RemoveFromCue(this);
+         }
       }
-
-      isInCueAndVisible = visible;
    }
 
    void ShowHint(ItemsBase tool)
@@ -76,24 +90,13 @@
       descriptionLocalizedEvent.StringReference = tool.GetShopDescriptionStrin();
       descriptionLocalizedEvent.RefreshString();
 
-      // A new item arriving while the window is open only swaps the content, so the window is not
-      // added to the cue a second time.
-      if (isInCueAndVisible == false)
-      {
-         SetVisible(true);
-      }
+      // A new item arriving while the window is open only swaps the content; SetVisible does not
+      // add the window to the cue a second time.
+      SetVisible(true);
    }
 
    void HideHint()
    {
-      canvasGroup.alpha = 0;
-      canvasGroup.blocksRaycasts = false;
-      canvasGroup.interactable = false;
-
-      if (isInCueAndVisible)
-      {
-         isInCueAndVisible = false;
-         HintWindowCloseCue.instance.RemoveFromCue(this);
-      }
+      SetVisible(false);
    }
 }
